The report's adjustment, status, assistant and procedure filters only announce a change when a whole new list is assigned. Ticking or unticking a single id by editing the list goes unnoticed, and on a fresh settings object there is no procedures list to edit at all. Callers need a way to select or deselect one id in any of the four filters, with the usual notification when the selection really changes and silence when it does not. Lists obtained earlier should stay as they were. Whole-list assignment and the serialized data must keep working as today.

The settings object exposes its four filters as plain `List<int>` properties, and the header comment states the rule they follow: each fires only when a different list object is assigned. The `Procedures` setter shows the shape, comparing `value != _procedures`, storing the new list and calling `NotifyPropertyChanged("Procedures")`. That comparison is by reference, because `List<int>` does not overload the operator.

The awkward part is the most ordinary thing a filter screen does, which is ticking one box. The comment on `AdjustmentId` already admits that changing items inside the returned list does not notify. So a caller who writes `AdjustmentId.Add(7)` changes the filter, and anything listening for the property stays out of date. To do it correctly, each caller has to copy the list, change the copy and assign it back, and has to know that this is required.

Procedures are worse off. The constructor comment says the list is not created there, so the getter returns null until something is assigned. On a new object `Procedures.Add(4)` throws a `NullReferenceException`, so the copy-and-assign routine also needs its own null case for that filter.

I want the settings class to own this step. Each filter gets one method taking an id and a flag saying whether it should be selected: `SetAdjustmentSelected`, `SetStatusSelected`, `SetAssistantSelected` and `SetProcedureSelected`. A flag fits a checkbox directly, and it avoids a pair of add and remove methods for every filter, which would double the surface for no gain.

The obvious alternative is to switch the properties to an observable collection, so that edits in place raise events by themselves. That changes the public property type, which would break any code that assigns or receives a `List<int>`. It would also raise collection events, while listeners here presumably wait for the property name. The report settings base registers this class as a known type for serialization, so I would rather leave the data members exactly as they are. Methods add nothing to the serialized contract.

Another option is to edit the existing list in place and call `NotifyPropertyChanged` directly. I prefer building a new list and assigning it through the property. The setter then remains the single place that decides whether to notify, and a listener that compares the old and new references sees a real difference. A list that somebody fetched earlier, perhaps while a report is being prepared, is also not altered under them. The cost is one short copy per click, which is nothing for lists of this kind.

The shared work goes into a private static helper, `WithSelection`, which takes the current list, the id and the wanted state. It first works out whether the id is present, treating null as containing nothing. If that already matches the wanted state, it returns the very same reference. The setter then sees an equal value and stays silent, so I need no second flag or separate check to suppress needless notifications.

Take an adjustment list holding 3 and 5. Today, adding 7 to it in place leaves it holding 3, 5 and 7 with no notification. With the new method, selecting 7 builds a separate list of 3, 5 and 7, assigns it and raises `AdjustmentId` once, while the earlier list still holds 3 and 5. Selecting 5 instead finds it present, gets the same list back, and nothing fires. Deselecting 5 gives a new list with only 3 and one notification.

For procedures on a fresh object the current value is null. Selecting 4 now produces a list holding just 4 and raises `Procedures`. Deselecting 4 on that same fresh object returns null unchanged, so the property stays null and silent. I keep that deliberately, since code elsewhere may treat null as a filter nobody has touched. Once a procedure has been selected and then deselected, the value is an empty list and not null; whether the report query treats those two alike still has to be checked where the filter is read.

Duplicates need a thought, because nothing stops an assigned list from containing the same id twice. Removing only the first occurrence would leave the id selected after a deselect, so the helper uses `RemoveAll`. Selecting never introduces a duplicate, since an id that is already present returns early. New ids go at the end, and the order of the others is kept by the copy. One limit remains: if a caller has already added an id to the current list in place, selecting it afterwards changes nothing and does not notify. That follows from comparing against the actual contents, and the comment on `AdjustmentId` continues to warn about edits in place.

`SetStatusSelected` reads through the `Status` property, because the header says that property guards against null on read, and starting from the value callers see is the natural choice. The other three pass their fields, and the helper copes with null for them. Two comments need care: the constructor comment must say that selecting a procedure also creates the list, and the header and the `AdjustmentId` summary should point to the new way of changing a single id.

Tests should pin down, for each of the four filters, that selecting a missing id raises exactly one notification with the right property name and leaves the previously fetched list untouched. They should also check that repeating the same selection raises nothing, that deselecting removes every copy of a duplicated id, and that the procedures filter works from null in both directions. A serialization round trip after a selection is worth having too, to confirm the ids survive as they do with an assigned list.

@@ -2,6 +2,8 @@
  * Holds a date-range report's filters as lists of adjustment, status, assistant and procedure ids.
  * Each is a notifying property that fires only when a different list object is assigned. Only
  * Status guards against null on read.
+ * The Set...Selected methods select or deselect a single id. They assign a changed copy of the
+ * list, so they notify when the selection really changes and leave lists read earlier alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 		public TCReport2390Settings()
 			: base()
 		{
-            // Procedures is not created here, so its getter returns null until a list is assigned.
+            // Procedures is not created here, so its getter returns null until a list is assigned
+            // or a first procedure is selected through SetProcedureSelected.
             _adustmentId = new List<int>();
             _status = new List<int>();
             _assistants = new List<int>();
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Changing items inside the returned list does not notify; only assigning a new list does.
+        /// To change a single id with notification, use SetAdjustmentSelected.
         /// </summary>
         public List<int> AdjustmentId
 		{
@@ -52,6 +56,13 @@
 				}
 			}
 		}
+        /// <summary>
+        /// Selects or deselects one adjustment id. Notifies AdjustmentId only if the selection changes.
+        /// </summary>
+        public void SetAdjustmentSelected(int id, bool selected)
+        {
+            AdjustmentId = WithSelection(_adustmentId, id, selected);
+        }
         public List<int> Status
         {
             get
@@ -73,6 +84,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects or deselects one status id. Notifies Status only if the selection changes.
+        /// </summary>
+        public void SetStatusSelected(int id, bool selected)
+        {
+            Status = WithSelection(Status, id, selected);
+        }
         public List<int> Assistants
         {
             get
@@ -90,6 +108,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects or deselects one assistant id. Notifies Assistants only if the selection changes.
+        /// </summary>
+        public void SetAssistantSelected(int id, bool selected)
+        {
+            Assistants = WithSelection(_assistants, id, selected);
+        }
         public List<int> Procedures
         {
             get
@@ -105,5 +130,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects or deselects one procedure id. Notifies Procedures only if the selection changes.
+        /// Selecting creates the list when there is none yet; deselecting then leaves it null.
+        /// </summary>
+        public void SetProcedureSelected(int id, bool selected)
+        {
+            Procedures = WithSelection(_procedures, id, selected);
+        }
+
+        /// <summary>
+        /// Returns a copy of the list with the id selected or deselected. When the id is already in
+        /// the wanted state the same list is returned, so that the property setters do not notify.
+        /// </summary>
+        private static List<int> WithSelection(List<int> current, int id, bool selected)
+        {
+            bool isSelected = current != null && current.Contains(id);
+            if (isSelected == selected)
+            {
+                return current;
+            }
+
+            List<int> changed = current == null ? new List<int>() : new List<int>(current);
+            if (selected)
+            {
+                changed.Add(id);
+            }
+            else
+            {
+                // An assigned list may hold the same id more than once.
+                changed.RemoveAll(item => item == id);
+            }
+            return changed;
+        }
 	}
 }
